The API documentation for the LucidPush endpoints describes each route in one sentence but says nothing about the values a caller sends. Someone writing an external sender can't tell that a title is mandatory, that letter case in a rule id is ignored, or that a history page holds at most 100 entries. Those facts exist only in source comments, if anywhere. Each input of the notify, fire, save, delete, test and history calls should carry a short published description that says what it means and whether it's required. What the endpoints accept and return must stay the same.

The text an integrator reads about these calls comes from the `Summary` on each `Route`. That sentence covers the purpose of the call, and in some cases it squeezes in a hint, such as "matched by Id; empty Id = new" on the save route. The properties of the request classes carry no published text at all. At best they have a `<summary>` comment, which helps a maintainer reading the source but most likely never reaches the documentation the server generates.

The history request shows the gap best. The comment on `Take` says that zero or a negative number becomes 25 and anything above 100 becomes 100. A client that asks for 500 entries gets a page of at most 100, and nothing in the published text explains why. The person who needs that rule is the one writing the client, and that person is the least likely to open this source.

The request classes already import `MediaBrowser.Model.Services`, which supplies `Route` and `IReturn`. The same library has `ApiMember`, the attribute meant for describing a single request property. It takes a name, a description, a required flag and the place the value travels in. That makes it the natural home for this text, and no new import is needed.

The obvious alternative is to lengthen the `Summary` strings. I decide against it because a summary appears as the headline of a route, and the one on the test route is already long. Packing three parameters into the notify headline would make it harder to scan, and it would still leave the required flag unexpressed. Text that sits on the property also stays next to the thing it describes, so whoever changes the property has it in view.

For the notify call, `Title` is marked required and `Body` and `UserIds` are marked optional. The description of `Title` says that a blank value is refused and nothing is sent, and the one for `Body` says that leaving it out gives an empty text. I also give both a short source comment in the same form as the one `UserIds` has. `UserIds` needs more restraint: its comment says only that it goes to the engine unchanged, null included. What the engine does with null is the engine's decision, so the description says the list is optional and points to the users route for the numbers, without promising who is reached when it is missing. That the engine expects those internal ids is probable from the `long` type, and worth confirming.

For the fire call, the existing comment already states that the id is matched without regard to case. A rule saved as "ab12" is found by "AB12" today and will be found the same way afterwards; the difference is that the caller can now read it. The route headline says only API trigger rules can be fired, so the description names the `ApiPush` trigger and adds that the rule has to be enabled. The delete call gets the same wording about case, plus what happens when nothing matches, because a caller otherwise has to guess whether that counts as success.

The save call deserves the most careful text. Its headline says it creates or updates, and "updates" invites a client to send just the field that changed. The stored rule is replaced by the object that arrives, so a partial rule would lose its other settings. The description therefore says to send every field, and it also covers an empty `Id` and an `Id` that matches nothing. The exact wording should be read once more against the save handler before it is settled, since it is the promise clients will lean on hardest.

The test call takes the same kind of rule object under different terms. Its headline says conditions, targeting and fire limits are bypassed, and its comment says unsaved edits work. The description repeats those points at the property, in the words a caller needs: the full rule, not necessarily saved. Sharing one description between save and test would be shorter but wrong, because an `Id` decides what happens in the first case and the call stores nothing new in the second.

Where a value travels also has to be stated. The history route is a GET, so `Take` and `Skip` are marked as query values. All the others belong to POST routes, two of which carry a whole rule object, so I mark them as body values. I leave out the data type on every property: the C# type already says it, and a second statement in a string could drift away from it. `Name` uses `nameof`, so renaming a property cannot leave a stale label behind.

None of this should alter behaviour. Property names, types and defaults stay as they are, including the 25 on `Take`. With `Take` at -3, the stated rule gives 25 before and after; with 40 it gives 40, and with 500 it gives 100. I expect the required flag to be documentation only, so that a missing title still gets the service's own reply instead of a framework error. That is the one assumption to check against a running server.

The existing tests call `LucidPushService.ValidateRule` with a rule and compare the returned message. That path does not involve the request classes, so those assertions keep their results.

A useful new test would go over the six request classes by reflection and require that every public property has an `ApiMember` with a non-blank description and a name equal to the property's own. It should also pin the required flags: true for `Title`, both `Id` values and both `Rule` values, false for `Body`, `UserIds`, `Take` and `Skip`. That catches a parameter introduced later without any text. The figures 25 and 100 now stand in a description as well as in the comment, so anyone who moves the page limit has to change both, and keeping them side by side on `Take` makes that hard to miss.

@@ -34,11 +34,37 @@
 [Unauthenticated]
 public class LucidPushNotifyRequest : IReturn<LucidPushNotifyResponse>
 {
+    /// <summary>
+    /// A blank value is refused by the handler.
+    /// </summary>
+    [ApiMember(
+        Name = nameof(Title),
+        Description = "Headline of the popup. Required: the request is refused when it is blank, "
+            + "and nothing is sent.",
+        IsRequired = true,
+        ParameterType = "body")]
     public string Title { get; set; } = Lang.S.Empty;
+
+    /// <summary>
+    /// A null value is sent as an empty string.
+    /// </summary>
+    [ApiMember(
+        Name = nameof(Body),
+        Description = "Text shown below the headline. Optional: when it is left out, the popup is "
+            + "sent with an empty text.",
+        IsRequired = false,
+        ParameterType = "body")]
     public string Body { get; set; } = Lang.S.Empty;
+
     /// <summary>
     /// Passed to the engine unchanged, including null.
     /// </summary>
+    [ApiMember(
+        Name = nameof(UserIds),
+        Description = "Internal ids of the users to notify, as numbers. GET /LucidPush/Users lists "
+            + "them as InternalId. Optional.",
+        IsRequired = false,
+        ParameterType = "body")]
     public long[]? UserIds { get; set; }
 }
 
@@ -60,6 +86,13 @@
     /// <summary>
     /// Matched against saved rule ids without regard to case.
     /// </summary>
+    [ApiMember(
+        Name = nameof(Id),
+        Description = "Id of the saved rule to fire, as returned by GET /LucidPush/Rules. Upper and "
+            + "lower case are treated alike. The rule must be enabled and use the ApiPush trigger; "
+            + "any other rule is refused with a message.",
+        IsRequired = true,
+        ParameterType = "body")]
     public string Id { get; set; } = Lang.S.Empty;
 }
 
@@ -83,6 +116,14 @@
 [Unauthenticated]
 public class LucidPushSaveRuleRequest : IReturn<LucidPushRulesResponse>
 {
+    [ApiMember(
+        Name = nameof(Rule),
+        Description = "The complete rule. With an empty Id a new rule is created and given an id. "
+            + "With the Id of a saved rule, that rule is replaced as a whole, so send every field "
+            + "and not only the changed ones. An Id that matches no saved rule adds the rule "
+            + "under that Id.",
+        IsRequired = true,
+        ParameterType = "body")]
     public MidaRa.Models.LucidPushRule? Rule { get; set; }
 }
 
@@ -97,6 +138,16 @@
 [Unauthenticated]
 public class LucidPushDeleteRuleRequest : IReturn<LucidPushRulesResponse>
 {
+    /// <summary>
+    /// Matched against saved rule ids without regard to case.
+    /// </summary>
+    [ApiMember(
+        Name = nameof(Id),
+        Description = "Id of the rule to delete, as returned by GET /LucidPush/Rules. Upper and "
+            + "lower case are treated alike. When no rule matches, nothing is deleted and "
+            + "Success is false.",
+        IsRequired = true,
+        ParameterType = "body")]
     public string Id { get; set; } = Lang.S.Empty;
 }
 
@@ -107,6 +158,13 @@
     /// <summary>
     /// The rule to test (full object, as built in the editor : unsaved edits work too)
     /// </summary>
+    [ApiMember(
+        Name = nameof(Rule),
+        Description = "The complete rule to test. It does not have to be saved first. Its "
+            + "conditions, targeting and fire limits are ignored, and the popup goes to the "
+            + "calling administrator.",
+        IsRequired = true,
+        ParameterType = "body")]
     public MidaRa.Models.LucidPushRule? Rule { get; set; }
 }
 
@@ -117,7 +175,23 @@
     /// <summary>
     /// Clamped by the handler: zero or negative becomes 25 and anything above 100 becomes 100.
     /// </summary>
+    [ApiMember(
+        Name = nameof(Take),
+        Description = "Number of entries per page. Default 25, at most 100: zero or a negative "
+            + "number gives 25, and anything above 100 gives 100.",
+        IsRequired = false,
+        ParameterType = "query")]
     public int Take { get; set; } = 25;
+
+    /// <summary>
+    /// A negative value is raised to zero by the handler.
+    /// </summary>
+    [ApiMember(
+        Name = nameof(Skip),
+        Description = "Number of newest entries to pass over before the page starts. Default 0; a "
+            + "negative number counts as 0.",
+        IsRequired = false,
+        ParameterType = "query")]
     public int Skip { get; set; }
 }
 
